A day's start-up and output forecast can be given impossible figures. Assigning a negative day or night machine count, attendance, required machine count or forecast output to the entity succeeds silently, so a mistyped sign or a bad subtraction in calling code ends up in the plan as if it were real.

Assigning a negative value to any of these five should fail at once with an out-of-range argument error that says which figure is wrong, leaving the previous value in place. Zero, fractional quantities and a blank attendance must stay acceptable, and records already saved must still be readable.

Five figures on this entity are amounts of something: day-shift machines, night-shift machines, people attending, machines required and forecast output. Each setter today does one thing, which is to hand the incoming value straight to SetProperty. Nothing looks at the value on the way, so the only limits are those of the type, and both Decimal and Int32? are happy to hold numbers below zero.

None of the five can sensibly be negative. A shift cannot open minus three machines, and a forecast cannot promise minus ten of output. Such a value can only come from a typing slip or from arithmetic that went wrong, and the setter is the last point at which the entity itself can tell the code responsible. Once the value is stored, whoever sums or compares forecasts later sees a plausible-looking total with the error buried inside it.

Take OpenMachineQty = -3m on a fresh entity. Under the present setter the assignment returns normally and the property then reads -3. With the check in place, the same assignment throws ArgumentOutOfRangeException before SetProperty is reached, with the offending -3 attached and the text 开机台数(白)不能为负数. If the property held 12 beforehand, it still holds 12 afterwards, because the check comes first.

Attendance needs slightly different handling because it is nullable, and its comment says null means the figure was never entered. That distinction has to survive. So the setter checks only when there is a value: ClockInEmp = null goes straight through to SetProperty as it does now, ClockInEmp = 0 is stored as a real zero, and ClockInEmp = -1 is stored today but will throw.

Zero has to be allowed everywhere. The comments on the required count and the forecast say that an unset value reads as 0, so zero is already a normal state of the entity, and a process may also simply stand idle for a day. The comparison is therefore strictly below zero. Fractions matter too: the comment on the day-shift count says that fractional machine counts are accepted, so 0.5m must pass unchanged, and I neither round nor require a whole number.

I considered clamping negatives to zero instead of refusing them. That would keep callers running, but it would swap one wrong number for another and hide the mistake, and zero already reads as not entered for two of these fields. Changing the types to unsigned ones is no better: there is no unsigned decimal, and it would break the registered managed properties and anyone who assigns to them. Throwing is the choice that keeps the figure honest and points at the line that got it wrong.

A declarative rule attached to the managed property might be attractive if the framework has one for numeric minimums. I would not rely on that without checking its exact name and when it runs, since such rules probably fire at save time rather than at assignment. The setter check needs only the System namespace and gives the answer immediately.

One small private helper does the comparison for all five, so the rule and the wording are decided in a single place. It takes a Decimal, and the attendance value converts to that implicitly without loss, so no second version for integers is needed. Each setter passes the name of its own field, because an error that merely says a value is negative would be of little use when several figures are filled in one after another. The parameter name in the exception is value, which is what a property setter calls its argument.

The getters stay exactly as they are. If a saved record already contains a negative figure, reading it through the property gives the same number as before, so old data is not made unreadable by a rule it was never held to. Loading probably fills the managed properties directly rather than through these setters; that is worth confirming against one such record, because if loading did use the setters, an old negative row would fail to materialise.

The same reasoning marks the limit of this approach. Code that writes a managed property by its registered identifier, without using the CLR property, is not covered by a check in the CLR setter. Data binding in the framework may work that way, so a form could need its own minimum. What is guaranteed here is ordinary assignment in code, and that is also what the wanted behaviour speaks of.

For callers, the only visible difference is the exception on a negative assignment. The controller that creates a new ProductQtyPredict sets its date, factory and process, and none of those setters is involved. If it also fills the quantities from entered rows, it probably wants to turn this exception into a message for the row concerned, which is worth a look, but valid rows behave as before. Property names, types and the registered properties are untouched, so nothing that compiles now stops compiling.

Tests should pin each of the five separately, since a setter that forgot to call the helper would otherwise go unnoticed. For each one, assign a good value, then a negative one, and expect ArgumentOutOfRangeException, a message containing that field's own name, and the good value still in place. The name check also catches two fields with their wording swapped, which is the likeliest slip in five setters of the same shape.

The accepting side deserves the same care: zero on all five, 0.5m on the day-shift count, and null on attendance after a number has been set, expecting null back. A value just below zero such as -0.01m on the forecast output should be refused, which shows that the comparison is made on the Decimal itself and not on something truncated to a whole number.

@@ -79,7 +79,18 @@
             /// Decimal rather than an integer, so fractional machine counts are accepted; this is
             /// the day-shift count, and the night count is kept in a separate field below.
             /// </summary>
-            public Decimal OpenMachineQty { get { return GetProperty(OpenMachineQtyProperty); } set { SetProperty(OpenMachineQtyProperty, value); } }//实体属性
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A negative count is assigned; the value held before is kept.
+            /// </exception>
+            public Decimal OpenMachineQty
+            {
+                get { return GetProperty(OpenMachineQtyProperty); }
+                set
+                {
+                    CheckNotNegative(value, "开机台数(白)");
+                    SetProperty(OpenMachineQtyProperty, value);
+                }
+            }//实体属性
 
             /// <summary>
 			/// 开机台数(夜)
@@ -90,7 +101,18 @@
             /// Night-shift counterpart of OpenMachineQty; the two shifts are stored independently
             /// and nothing here sums them.
             /// </summary>
-            public Decimal OpenMachineNightQty { get { return GetProperty(OpenMachineNightQtyProperty); } set { SetProperty(OpenMachineNightQtyProperty, value); } }//实体属性
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A negative count is assigned; the value held before is kept.
+            /// </exception>
+            public Decimal OpenMachineNightQty
+            {
+                get { return GetProperty(OpenMachineNightQtyProperty); }
+                set
+                {
+                    CheckNotNegative(value, "开机台数(夜)");
+                    SetProperty(OpenMachineNightQtyProperty, value);
+                }
+            }//实体属性
 
             /// <summary>
 			/// 出勤人数
@@ -101,7 +123,21 @@
             /// The only nullable number on the entity, so an attendance value that was never
             /// entered reads as null rather than 0.
             /// </summary>
-            public Int32? ClockInEmp { get { return GetProperty(ClockInEmpProperty); } set { SetProperty(ClockInEmpProperty, value); } }//实体属性
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A negative number is assigned; null is still accepted and means not entered.
+            /// </exception>
+            public Int32? ClockInEmp
+            {
+                get { return GetProperty(ClockInEmpProperty); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        CheckNotNegative(value.Value, "出勤人数");
+                    }
+                    SetProperty(ClockInEmpProperty, value);
+                }
+            }//实体属性
 
             /// <summary>
 			/// 需求台数
@@ -111,7 +147,18 @@
             /// <summary>
             /// Non-nullable Decimal, so a requirement that was never entered reads as 0.
             /// </summary>
-            public Decimal RequireMachineQty { get { return GetProperty(RequireMachineQtyProperty); } set { SetProperty(RequireMachineQtyProperty, value); } }//实体属性
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A negative count is assigned; the value held before is kept.
+            /// </exception>
+            public Decimal RequireMachineQty
+            {
+                get { return GetProperty(RequireMachineQtyProperty); }
+                set
+                {
+                    CheckNotNegative(value, "需求台数");
+                    SetProperty(RequireMachineQtyProperty, value);
+                }
+            }//实体属性
 
             /// <summary>
 			/// 预测产量
@@ -121,7 +168,18 @@
             /// <summary>
             /// Forecast output, also non-nullable, so an unset forecast reads as 0.
             /// </summary>
-            public Decimal EstimatedQty { get { return GetProperty(EstimatedQtyProperty); } set { SetProperty(EstimatedQtyProperty, value); } }//实体属性
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A negative output is assigned; the value held before is kept.
+            /// </exception>
+            public Decimal EstimatedQty
+            {
+                get { return GetProperty(EstimatedQtyProperty); }
+                set
+                {
+                    CheckNotNegative(value, "预测产量");
+                    SetProperty(EstimatedQtyProperty, value);
+                }
+            }//实体属性
 
             /// <summary>
 			/// 备注
@@ -132,6 +190,21 @@
             /// Free text with no Required mark, so it may be null.
             /// </summary>
             public string Remark { get { return GetProperty(RemarkProperty); } set { SetProperty(RemarkProperty, value); } }//实体属性
+
+            /// <summary>
+            /// Rejects a machine count, attendance or output below zero. Zero passes, since a
+            /// process may stand idle for a day, and so do fractions.
+            /// </summary>
+            /// <param name="value">The figure about to be stored.</param>
+            /// <param name="label">Name of the field, put at the start of the message.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The figure is negative.</exception>
+            private static void CheckNotNegative(Decimal value, string label)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, label + "不能为负数");
+                }
+            }
             
 
         }
